In the new-employees request controller, the condition that decides whether a saved request can still be changed is written out twice, once for the form and once for the post. The filling of contract expiry dates for staff replacements is likewise repeated in the form and details screens. The form action also carries all the set-up of a blank request inline. Anyone who changes one copy can easily miss the other, and the form and the save would then disagree. Each of these should live in one place, with the screens, messages and defaults staying exactly as they are.

The controller holds the same decision in two forms. When the form opens a saved request, it sets `CantEdit` to true unless the request has no approval, has a `MainType` of 0 and was created by the current user. When the post arrives with a request code, the same three-part condition is spelled out again over the details response, and a failure returns `WFCommonRes.MsgCantEditRequestHaveAction`. The only difference between the two is the variable name, `model` in one and `request` in the other.

That duplication matters because the two places have to agree. The comment above the form's condition says as much: the post action applies the same rule and refuses the save. Nothing but that sentence holds them together. If a maintainer later relaxes the rule in the post alone, the form keeps flagging requests that the server would accept. If the form alone is relaxed, users fill in a form that is then refused.

The second repetition is the contract expiry date on staff replacements. Both the form and the details action check that `StaffReplacementNavigation` has a count above zero, loop over it and call `GetEmployeesContractExpireDate` for each row. Both also name the loop variable `contractExpireDate` although it is a `StaffReplacementModel`, so the assignment reads `contractExpireDate.ContractExpireDate`. That name is misleading, and it appears twice for no gain.

The third awkwardness is size. The branch for a new request sets seven defaults, asks the service for the employee track when the user has an employee code, and picks the track name by language. All of this sits inline in the form action, so a reader has to get through the details of a blank request before seeing what the action does next. It has a clear input, the client date, and a clear output, the model, which makes it a natural method of its own.

So I want three private methods. `IsNewEmployeesRequestEditable` answers the edit question, `FillStaffReplacementContractDates` sets the dates, and `CreateDefaultNewEmployeesRequest` builds the blank model, track included. They go at the end of the controller, after `GetEmployeesContractExpireDate`. Being private, they do not become actions that a browser could reach, and no route or public signature changes.

I phrase the rule positively. Today both sites negate a conjunction whose first term is itself negated, `!(!model.HaveAnyApproval && ...)`, which takes a moment to untangle. A method that returns true when the request is editable leaves a single negation at each call. It compares the creator with `CurrentUser.UserCode`, so it has to be an instance method. The date filler needs nothing from the controller beyond its arguments and can be static.

A property on the model would be another home for the rule, but the rule depends on who is logged in, and a model has no business knowing that. Having the post trust the form's `CantEdit` value would also remove one copy, but the post deliberately asks the service for the current details, since an approval may arrive while the form is open. That call stays where it is, and only the condition after it moves.

Take a request with `HaveAnyApproval` false, `MainType` 0 and `CreatedBy` 17, opened by user 17. Under the present condition the inner conjunction is true, its negation is false, and `CantEdit` is not set. With the new method the result is true, its negation is false, and again nothing is set. The post likewise passes its check both before and after.

Now let user 23 open that same request. The creator comparison fails, so the present condition comes out true: the form sets `CantEdit`, and the post returns a false status with the can't-edit message. The method returns false for the same values and both callers take the same branch. A `MainType` of 1 or an existing approval ends the same way. I keep the assignment inside the `if` rather than writing `CantEdit` from the result every time, so a value already on the loaded model is never overwritten with false.

For the dates I drop the count check, because looping over an empty collection does nothing anyway. With no replacements there are zero lookups now and zero afterwards. With three rows for employees 101, 102 and 101 there are three lookups in both versions, in row order. A null collection fails with a null reference today when its count is read, and it still fails that way when the loop starts. I leave the repeated lookup for 101 alone, because reducing the number of calls is a separate question.

The form currently loops over `requestResponse.Response.StaffReplacementNavigation`, while the details action uses `model`. The form's `model` should be that same response object, so passing it to the shared method reaches the same rows. Each action hands over the `empRepository` it already has, so the method constructs nothing and neither action gains an extra repository.

For the blank request I keep every default: one required employee, a `MainType` of 0, both approvals at 0, the creator, and the request date in both calendars. A user without an employee code gets the model back straight away, with no track call, just as the present `HasValue` check skips it. A user with code 101 triggers one `GetEmployeeTrack` call. If no track comes back, the track fields stay as the model's constructor leaves them. If one does, Arabic takes `TrackName`, any other language takes `TrackNameEn`, and a null `TrackId` still becomes 0.

The creation method has to be asynchronous because of that track call, and the form action awaits it. The action already awaits the same call directly, so the flow is unchanged and an exception from the service still surfaces from the action. I pass in the client date instead of reading the clock again, so the Gregorian and Hijri dates keep coming from one value.

Tests should pin the edit rule through the two actions rather than through the private method. The useful cases are the editable request above and one request failing each term in turn, checking both the `CantEdit` flag and the refusal on post. For a new request, I would cover a user with no employee code, a user whose track is null, and a track with a null id in both languages. The date filling needs a repository that probably reaches a database, so it suits an integration test over an empty list and a list of several rows.

@@ -95,50 +95,17 @@
                 // The loaded request stays viewable but is flagged CantEdit when it has an
                 // approval, has a MainType other than 0 or was made by another user. The post
                 // action applies the same rule and refuses the save.
-                if (!(!model.HaveAnyApproval && model.MainType == 0 && model.CreatedBy == CurrentUser.UserCode))
+                if (!IsNewEmployeesRequestEditable(model))
                 {
                     model.CantEdit = true;
                 }
 
-                // Each staff replacement row gets its contract expiry date through one repository
-                // call, so three replacements mean three lookups.
-                if (requestResponse.Response.StaffReplacementNavigation.Count > 0)
-                {
-                    foreach (StaffReplacementModel contractExpireDate in requestResponse.Response.StaffReplacementNavigation)
-                    {
-                        contractExpireDate.ContractExpireDate = empRepository.GetEmployeesContractExpireDate(contractExpireDate.EmployeeCode);
-
-                    }
-                }
+                FillStaffReplacementContractDates(model, empRepository);
 
             }
             else
             {
-                // A new request defaults to one required employee, MainType 0 and both approvals
-                // at 0. It is stamped with the creator and the client date in both calendars.
-                model = new NewEmployeesRequestModel();
-                model.RequiredNumber = 1;
-                model.MainType = 0;
-                model.DepartmentApproval = 0;
-                model.HRApproval = 0;
-                model.CreatedBy = CurrentUser.UserCode;
-                model.RequestDate = clientDateTime;
-                model.RequestDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
-                if (CurrentUser.EmployeeCode.HasValue)
-                {
-                    // The track comes from the API here, and only for users linked to an employee.
-                    var employeeTrackresponse= await _appWfService.GetEmployeeTrack(CurrentUser.EmployeeCode ?? 0, RequestTypeInt);
-                    var employeetrack= employeeTrackresponse.Response;
-                    if (employeetrack is not null)
-                    {
-                        // The track name follows the UI language: Arabic uses TrackName and any
-                        // other language uses TrackNameEn. A null TrackId becomes 0.
-                        model.TrackName = CurrentLanguage == Languages.Arabic
-                            ? employeetrack.TrackName
-                            : employeetrack.TrackNameEn;
-                        model.TrackCode = employeetrack.TrackId ?? 0;
-                    }
-                }
+                model = await CreateDefaultNewEmployeesRequest(clientDateTime);
             }
             // The employee list is scoped by the user's sections, employees and location, and by
             // the codes of all the user's locations.
@@ -183,7 +150,7 @@
                 // can't-edit message.
                 var newEmployeesrequestResponse = await _appWfService.GetNewEmployeesRequestDetails(model.NewEmployeesRequestCode.Value);
                 var request = newEmployeesrequestResponse.Response;
-                if (!(!request.HaveAnyApproval && request.MainType == 0 && request.CreatedBy == CurrentUser.UserCode))
+                if (!IsNewEmployeesRequestEditable(request))
                 {
                     return Json(new { status = false, message = WFCommonRes.MsgCantEditRequestHaveAction });
                 }
@@ -316,15 +283,7 @@
             var response =await _appWfService.GetNewEmployeesRequestDetails(id);
             NewEmployeesRequestModel model = response.Response;
             EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
-            // Each staff replacement gets the same per-row contract-expiry lookup as the edit
-            // form.
-            if (model.StaffReplacementNavigation.Count > 0)
-            {
-                foreach (StaffReplacementModel contractExpireDate in model.StaffReplacementNavigation)
-                {
-                    contractExpireDate.ContractExpireDate = empRepository.GetEmployeesContractExpireDate(contractExpireDate.EmployeeCode);
-                }
-            }
+            FillStaffReplacementContractDates(model, empRepository);
             if (Request.IsAjaxRequest()) return PartialView(model);
             return View(model);
         }
@@ -340,6 +299,61 @@
             return Json(ContractExpireDate, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// The one rule for changing a saved request: it has no approval, its MainType is 0 and the
+        /// current user created it. The form sets CantEdit by it and the post action refuses by it.
+        /// </summary>
+        private bool IsNewEmployeesRequestEditable(NewEmployeesRequestModel request)
+        {
+            return !request.HaveAnyApproval
+                && request.MainType == 0
+                && request.CreatedBy == CurrentUser.UserCode;
+        }
+
+        /// <summary>
+        /// Sets the contract expiry date of every staff replacement on the request. Each row takes
+        /// one repository call, so three replacements mean three lookups.
+        /// </summary>
+        private static void FillStaffReplacementContractDates(NewEmployeesRequestModel request, EmployeeRepository empRepository)
+        {
+            foreach (StaffReplacementModel staffReplacement in request.StaffReplacementNavigation)
+            {
+                staffReplacement.ContractExpireDate = empRepository.GetEmployeesContractExpireDate(staffReplacement.EmployeeCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model of a blank request form: one required employee, MainType 0 and both
+        /// approvals at 0, stamped with the creator and the client date in both calendars.
+        /// </summary>
+        private async Task<NewEmployeesRequestModel> CreateDefaultNewEmployeesRequest(DateTime clientDateTime)
+        {
+            var model = new NewEmployeesRequestModel
+            {
+                RequiredNumber = 1,
+                MainType = 0,
+                DepartmentApproval = 0,
+                HRApproval = 0,
+                CreatedBy = CurrentUser.UserCode,
+                RequestDate = clientDateTime,
+                RequestDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime)
+            };
+
+            // The track comes from the API, and only for users linked to an employee.
+            if (!CurrentUser.EmployeeCode.HasValue) return model;
+            var employeeTrackResponse = await _appWfService.GetEmployeeTrack(CurrentUser.EmployeeCode.Value, RequestTypeInt);
+            var employeeTrack = employeeTrackResponse.Response;
+            if (employeeTrack is null) return model;
+
+            // The track name follows the UI language: Arabic uses TrackName and any other language
+            // uses TrackNameEn. A null TrackId becomes 0.
+            model.TrackName = CurrentLanguage == Languages.Arabic
+                ? employeeTrack.TrackName
+                : employeeTrack.TrackNameEn;
+            model.TrackCode = employeeTrack.TrackId ?? 0;
+            return model;
+        }
+
 
     }
 }
